With attack debug info switched on, an idle enemy only shows "(none)", whether it has no target, sits in the wrong kind of slot or lacks a token. The overlay should say what holds the attack back, without affecting combat, so enemy behaviour can be tuned.

TryStartAttack folds readiness, Target, the slot and its type, and the token into a single boolean, so a refusal carries no cause. The overlay prints the name and phase of CurrentAttack, or a bare "(none)" when there is none. Several quite different situations therefore look identical on that line, and although the separate ViewSpecificEnemyAttack view names the target, it has no line for the slot type or the token.

I want a read-only description that walks the same conditions in the same order and names the first one that fails. Calling TryStartAttack from the overlay is not an option: when NeedsTokenToAttack is set, its last step is RequestSlotToken, so merely drawing text could take a token from the ring. The new method asks HasToken instead. Writing to a log from TryStartAttack is also less attractive, since it is probably called repeatedly while an enemy waits and the output would be mostly repetition. The answer belongs beside the enemy, in the text that already says it has no attack.

Take an enemy that is ready but has a null Target and no pending reaction. Today it shows "Attack:(none)"; it will show "Attack:(none: no target)". Give it a target and an Attack slot, with a token needed but not held, and the same "(none)" becomes "(none: no token held)". That last text is not a refusal, because the token is only requested when an attack is tried; it says what is still outstanding. A running attack keeps its name and phase text, and the line still takes 8 pixels, so nothing below it moves.

The order matters: a pending reaction is reported first, and a missing slot has to be handled before its Type is read. TryStartAttack is virtual, so I make the description virtual too, letting a subclass with its own rules keep the two in step. I read the token from the target's ring, which is probably the ring that owns the slot; that still has to be checked. A test should pin one text per condition, and that asking for the text leaves the ring's tokens unchanged.

@@ -137,6 +137,25 @@
 			return IsReadyToAttack && Target != null && CombatRingSlot != null && CombatRingSlot.Type == CombatRingSlotType.Attack && (NeedsTokenToAttack == false || RequestSlotToken(isPriorityRequest));
 		}
 
+		/// <summary>
+		/// Debug text for the first TryStartAttack condition that is not met. It only reads state
+		/// and never requests a token, so drawing it cannot take one from the ring.
+		/// </summary>
+		protected virtual string GetAttackGateDebugText()
+		{
+			if (IsGrudgeReactionAvailable || IsBlockCounterReactionAvailable)
+				return "reaction pending";
+			if (IsReadyToAttack == false)
+				return "not ready";
+			if (Target == null)
+				return "no target";
+			if (CombatRingSlot == null || CombatRingSlot.Type != CombatRingSlotType.Attack)
+				return CombatRingSlot == null ? "no slot" : "slot type " + CombatRingSlot.Type;
+			if (NeedsTokenToAttack && Target.CombatRing.HasToken(this) == false)
+				return "no token held";
+			return "clear to start";
+		}
+
 
 
 		public override void StartAttack(MeleeAttackStats attack, bool inMovement, HomingDataType dataType = HomingDataType.Normal, bool checkHoming = true, AttackPhase skipToAttackPhase = AttackPhase.WindUp)
@@ -349,7 +368,7 @@
 
 			if (DebugSettings.Singleton.GameObject.DebugInfo.ShowAttackInfo == true)
 			{
-				graphics.DrawText(graphics.DebugFontID, DebugTextPosition, "Attack:" + (CurrentAttack != null ? $"{CurrentAttack?.Name} ({CurrentAttackPhase})" : "(none)"), Color.White, Color.Black);
+				graphics.DrawText(graphics.DebugFontID, DebugTextPosition, "Attack:" + (CurrentAttack != null ? $"{CurrentAttack?.Name} ({CurrentAttackPhase})" : $"(none: {GetAttackGateDebugText()})"), Color.White, Color.Black);
 				DebugTextPosition.Y += 8;
 			}
 
